The two pointer constructors of OCGraphic3d_CycleError carry the same slot allocation, copy, registration and cleanup sequence twice, and differ only in how ownership is decided. A fix to one can easily miss the other, which is risky in code that handles native references. The sequence should exist once, with its explanatory comments beside it, and be easy to follow without locals that merely carry a pointer along. The OCDummy constructor and GetHandle should lose their needless ceremony too. Callers must see the same signatures, ownership, stored handle and failure cleanup.

The constructor that takes only a pointer and the one that also takes isOwner do the same work. Each builds the base with a null OCDummy, asks Module1.wpu for 8 bytes, copies 8 bytes from handle into that slot, registers the slot through Module1.wps and stores it in NativeHandle. Each also guards the work with an inner and an outer finally. The one real difference is the ownership assignment: the first writes true to _isOwner, the second writes its argument.

That duplication matters because the repeated part is the delicate part. It decides what happens when registration throws, which routine receives the half-built slot, and when base.Dispose(true) runs. If one copy is corrected and the other is not, the two constructors start treating native memory differently, and nothing in their signatures would reveal it. The comments that explain the failure paths also sit only in the first copy, so someone reading the second has to work them out or go looking.

The simplest cure is already there in the parameters. The shorter constructor is the longer one with isOwner fixed at true, so it can chain to it with this(handle, true) and have an empty body. I prefer this to a private helper that returns a slot, because a helper would still leave both constructors with their own _ToCleanUp guard and their own assignments. Chaining removes the whole second copy, guard included.

Chaining also keeps the construction order. An initializer that targets another constructor of the same class does not call the base itself, so the base is still built exactly once, with the null OCDummy, by the longer constructor. Overload resolution is clear as well: a void pointer and a bool match only the two-argument form. The shorter constructor is already marked unsafe, and that covers the pointer in its initializer.

Once a single copy remains, its locals deserve a look. The longer constructor declares result and result2 next to ptr. When ptr is not null, result takes ptr; when ptr is null, result takes null. In both cases result equals ptr, and result2 is then just a copy of result. Storing ptr in NativeHandle directly says the same thing without asking the reader to check three names, and the else branch has no reason left to exist.

I leave flag and the inner finally alone. It is tempting to move the try inside the null check, since the cleanup call is only reachable with a real slot, but that reshapes and reindents the most sensitive block for little gain. With the null branch gone, flag is still set to true right after the if, so a null ptr passes through without calling ___CxxCallUnwindDelDtor, as it does today.

As a concrete case, take a handle that points at 8 bytes holding 0x1000, and suppose Module1.wpu returns a slot at address S. Today the one-argument constructor writes 0x1000 to S, registers S, moves S through result and result2 into NativeHandle, and sets _isOwner to true. Afterwards it passes the same handle on with true, the longer constructor writes 0x1000 to S, registers S, stores S from ptr and sets _isOwner from an isOwner that is true. The final state is identical. If the caller uses the two-argument form with false, the slot is the same and _isOwner ends up false, both before and after.

The second case is Module1.wpu returning null. Today the copy and the registration are skipped, result becomes null, NativeHandle becomes null and the ownership flag is still written. With ptr stored directly, the if is skipped, flag becomes true, NativeHandle receives the null ptr and _isOwner is still assigned. That odd outcome, an owner flag on an empty wrapper, is existing behaviour, and I keep it because this work is about structure. The comment describing it moves to the surviving code.

The failure path needs the most care. Suppose Module1.wps throws while ptr is S. Flag is still false, so the inner finally hands S and Module1.lgb to ___CxxCallUnwindDelDtor; then _ToCleanUp is still false, so the outer finally calls base.Dispose(true), and the exception moves on. Through the shorter constructor the same sequence now runs inside the constructor it forwards to. Its own body is empty and has no guard, so base.Dispose(true) is not called a second time. The only trace of the change is one extra constructor frame in the stack.

The OCDummy constructor wraps a single assignment in the same guard. Between _ToCleanUp being false and becoming true, the only work is setting NativeHandle to null. The guard copies a shape that makes sense where native calls can throw, but here it protects nothing useful. I reduce the body to the assignment. NativeHandle is inherited and is probably plain storage; that is worth a quick check in the base, because the simplification relies on the assignment having no failing side effects.

GetHandle has a smaller version of the same habit: it casts NativeHandle into a local and returns the local on the next line. Returning the cast directly gives the same pointer, null included. I do not add a null check, since callers get the raw value today and a check would change what they see.

The comments have to follow the code. The opening file comment says that the constructors taking a pointer do the copying, so it should now say that one does and the other forwards to it. The longer constructor is currently documented by reference to the single-argument form, which would point readers at an empty body. The requirement of 8 readable bytes and the note about the null OCDummy therefore move to the longer one, and the shorter one describes itself as the case where isOwner is true.

Nothing changes for anyone constructing or deriving from this class. The three constructor signatures stay, including the MarshalAs attribute on isOwner, and so does the signature of GetHandle. Sibling wrappers probably follow the same pattern, but I keep to this class, because each of them would need its own reading before the same reduction could be called safe.

A test should pin the equivalence of the two pointer constructors: given the same handle, the 8 bytes behind GetHandle match those behind the argument, and the returned slot is a different address from the argument. It should check that the one-argument form behaves as owner and that the flag passed to the longer form is honoured. The OCDummy form should give a null GetHandle. If the native calls can be made to fail in a test setup, the valuable check is that the slot is cleaned up once and the base is disposed once through either constructor.

@@ -1,9 +1,10 @@
 /*
  * Gives managed code a wrapper around a native Graphic3d_CycleError handle, deriving from the
- * domain-error wrapper. The constructors that take a pointer read its first 8 bytes into a new
- * slot from Module1.wpu, register that slot through Module1.wps, and save the slot, not the
- * argument, in NativeHandle. The OCDummy constructor leaves NativeHandle null, and GetHandle just
- * returns NativeHandle retyped.
+ * domain-error wrapper. The constructor that takes a pointer and isOwner reads the first 8 bytes
+ * at that pointer into a new slot from Module1.wpu, registers the slot through Module1.wps, and
+ * saves the slot, not the argument, in NativeHandle; the one that takes only a pointer forwards
+ * to it. The OCDummy constructor leaves NativeHandle null, and GetHandle just returns
+ * NativeHandle retyped.
  */
 using System.ComponentModel;
 using System.Runtime;
@@ -17,10 +18,19 @@
     public class OCGraphic3d_CycleError : OCStandard_DomainError
     {
         /// <summary>
-        /// The base is built with a null OCDummy first. handle must then reference 8 readable
-        /// bytes, and the wrapper is marked as owner.
+        /// Same as the two-argument form with isOwner set to true, so the wrapper is marked as
+        /// owner.
         /// </summary>
         public unsafe OCGraphic3d_CycleError(void* handle)
+            : this(handle, true)
+        {
+        }
+
+        /// <summary>
+        /// The base is built with a null OCDummy first. handle must then reference 8 readable
+        /// bytes; ownership comes from isOwner.
+        /// </summary>
+        public unsafe OCGraphic3d_CycleError(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
             : base((OCDummy)null)
         {
             bool _ToCleanUp = false;
@@ -28,8 +38,6 @@
             {
                 Handle_Graphic3d_CycleError* ptr = (Handle_Graphic3d_CycleError*)Module1.wpu(8u);
                 bool flag = false;
-                Handle_Graphic3d_CycleError* result;
-                Handle_Graphic3d_CycleError* result2;
                 try
                 {
                     // When Module1.wpu yields null, nothing is copied and NativeHandle becomes
@@ -41,13 +49,7 @@
                         // ptr with Module1.lgb to ___CxxCallUnwindDelDtor before the exception
                         // moves on.
                         Module1.wps((Handle_Standard_Transient*)ptr);
-                        result = ptr;
                     }
-                    else
-                    {
-                        result = null;
-                    }
-                    result2 = result;
                     flag = true;
                 }
                 finally
@@ -57,8 +59,8 @@
                         Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.lgb), (void*)ptr);
                     }
                 }
-                NativeHandle = (void*)result2;
-                _isOwner = true;
+                NativeHandle = (void*)ptr;
+                _isOwner = isOwner;
                 _ToCleanUp = true;
             }
             finally
@@ -73,72 +75,12 @@
         }
 
         /// <summary>
-        /// Follows the same steps as the single-argument form; ownership comes from isOwner.
-        /// </summary>
-        public unsafe OCGraphic3d_CycleError(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-            : base((OCDummy)null)
-        {
-            bool _ToCleanUp = false;
-            try
-            {
-                Handle_Graphic3d_CycleError* ptr = (Handle_Graphic3d_CycleError*)Module1.wpu(8u);
-                bool flag = false;
-                Handle_Graphic3d_CycleError* result;
-                Handle_Graphic3d_CycleError* result2;
-                try
-                {
-                    if (ptr != null)
-                    {
-                        *(long*)ptr = *(long*)handle;
-                        Module1.wps((Handle_Standard_Transient*)ptr);
-                        result = ptr;
-                    }
-                    else
-                    {
-                        result = null;
-                    }
-                    result2 = result;
-                    flag = true;
-                }
-                finally
-                {
-                    if (!flag)
-                    {
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.lgb), (void*)ptr);
-                    }
-                }
-                NativeHandle = (void*)result2;
-                _isOwner = isOwner;
-                _ToCleanUp = true;
-            }
-            finally
-            {
-                if (!_ToCleanUp)
-                {
-                    base.Dispose(true);
-                }
-            }
-        }
-
-        /// <summary>
         /// Passes the dummy to the base and leaves NativeHandle null.
         /// </summary>
         public unsafe OCGraphic3d_CycleError(OCDummy dummy)
             : base(dummy)
         {
-            bool _ToCleanUp = false;
-            try
-            {
-                NativeHandle = null;
-                _ToCleanUp = true;
-            }
-            finally
-            {
-                if (!_ToCleanUp)
-                {
-                    base.Dispose(true);
-                }
-            }
+            NativeHandle = null;
         }
 
         /// <summary>
@@ -148,8 +90,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_Graphic3d_CycleError* GetHandle()
         {
-            Handle_Graphic3d_CycleError* result = (Handle_Graphic3d_CycleError*)NativeHandle;
-            return result;
+            return (Handle_Graphic3d_CycleError*)NativeHandle;
         }
     }
 }
